A pending key-data change waits in the store with no time limit. If its guest-info change never arrives, the entry stays there, and a later key-data change for the same reservation, old room and destination room is ignored in favour of the stale one. A later guest-info change is then paired with outdated key data. Let whoever creates the store optionally set how long a message may stay pending. Past that age it should no longer be returned, and a newer message for the same move should take its place. Without a limit, everything must behave as today.

The store keeps one key-data-change message per key, where the key is the reservation number, old room number and destination room number joined with dots. Adding checks only whether the key is already there: if it is, the later message is logged as ignored and the first one wins. The lookup returns whatever sits under the key. Neither step knows how old an entry is, because the map holds the bare message and nothing records when it came in.

That is harmless as long as every key-data change soon meets its guest-info change. When the second half never comes, the entry has no way to age out, and since the map is static it also survives the instance that added it. From then on the first-wins rule works against us: it is meant to suppress a duplicate of a move in progress, but it also suppresses a genuine new message about the same move made much later.

Take reservation 123 moving from room 101 to room 205, so the key is "123.101.205". Say a message arrives at 10:00 and its partner never does, and a second message with the same three values arrives at 14:00. Today the second is dropped with the warning, and a guest-info change a moment later gets the 10:00 message. With a limit of ten minutes, the first entry is four hours old at 14:00, so the second message replaces it without the warning and the lookup returns the 14:00 one. If no second message ever comes, the lookup at 14:00 returns null instead of the stale message.

The limit has to be optional. The connection manager creates the store with no arguments, and I have no basis for choosing a number on its behalf, so the parameterless constructor stays and passes TimeSpan.MaxValue. The difference between two DateTime values can never exceed that, so the same comparison serves both cases and no separate flag for "no limit" is needed. I keep that constructor public because the implicit one it replaces is public too. For that caller both the add and the lookup decide exactly as they do now.

The arrival time has to live beside the message. A second static dictionary of times would work, but it would have to be kept in step with the first wherever entries come and go. A small private entry class holding the message and the moment it was added keeps the two together, and the methods that hand out messages keep their signatures. Removal probably goes by key alone and so should not care about the value type, but that is worth confirming when it compiles.

Because the map is shared while the limit belongs to an instance, I have to settle who judges expiry. I let the instance that is asking apply its own limit to the entry's age. For the same reason the lookup only reports an expired entry as absent and does not delete it: an instance with a short limit should not throw away, merely by looking, something that an instance without a limit would still return. The price is that an expired entry occupies its slot until a message with the same key replaces it or it is explicitly removed, so this fixes stale answers and does not act as a general clean-up. An add through a limited instance does overwrite an entry it considers expired, which is the point of the feature.

On the boundary, an entry whose age equals the limit is still pending; only a greater age expires it. A zero or negative limit would make entries expire practically at once, which is useless but does what it says, so I leave it unguarded. Age is measured with UTC time, so daylight-saving shifts do not matter, though a manual correction of the system clock can lengthen or shorten the wait.

Tests should pin down four things: with no limit, a second message for the same key is still ignored and the first is returned; with a short limit, the lookup returns null once it has passed; an add after that point makes the newer message the one returned; and within the limit the first message still wins. Since the map is static, each test should use its own reservation number or remove what it added.

@@ -2,7 +2,8 @@
  * Holds pending key-data-change messages keyed by reservation number, old room number and
  * destination room number joined with dots. A guest-info-change message with the same three values
  * can then look up, and later remove, the matching key-data change. It mirrors the
- * guest-info-change store, except that its map is static.
+ * guest-info-change store, except that its map is static and that an instance can be given a
+ * maximum age, past which it no longer treats a message as pending.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,40 @@
         /// The map is static, so every instance reads and writes the same entries, and those
         /// entries outlive any single instance.
         /// </summary>
-        private static Dictionary<string, CFidelioKeyDataChangeMessage> zKeyDataChange =
-            new Dictionary<string, CFidelioKeyDataChangeMessage>();
+        private static Dictionary<string, CPendingEntry> zKeyDataChange =
+            new Dictionary<string, CPendingEntry>();
+
+        // TimeSpan.MaxValue means that messages stay pending without limit.
+        private readonly TimeSpan zMaxAge;
+
+        public CFidelioPendingKeyDataChange() : this(TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Messages older than maxAge are not returned by this instance, and a later message with
+        /// the same key replaces them. The limit applies to this instance only, not to the map.
+        /// </summary>
+        internal CFidelioPendingKeyDataChange(TimeSpan maxAge)
+        {
+            zMaxAge = maxAge;
+        }
+
+        private bool IsExpired(CPendingEntry entry)
+        {
+            return DateTime.UtcNow - entry.AddedAt > zMaxAge;
+        }
+
+        private class CPendingEntry
+        {
+            internal readonly CFidelioKeyDataChangeMessage Message;
+            internal readonly DateTime AddedAt = DateTime.UtcNow;
+
+            internal CPendingEntry(CFidelioKeyDataChangeMessage message)
+            {
+                Message = message;
+            }
+        }
 
         internal void AddKeyDataChange(CFidelioKeyDataChangeMessage message)
         {
@@ -26,11 +59,11 @@
             String sKey = message.ReservationNumber.Value + "." + message.OldRoomNumber.Value + "." +
                           message.DestinationRoomNumber.Value;
 
-            // When the key is already present, the later message is only logged, so the first
-            // message wins.
-            if (!zKeyDataChange.ContainsKey(sKey))
+            // When the key is already present and not expired, the later message is only logged,
+            // so the first message wins. An expired message gives way to the later one.
+            if (!zKeyDataChange.ContainsKey(sKey) || IsExpired(zKeyDataChange[sKey]))
             {
-                zKeyDataChange.Add(sKey, message);
+                zKeyDataChange[sKey] = new CPendingEntry(message);
             }
             else
             {
@@ -41,7 +74,8 @@
 
         /// <summary>
         /// The lookup is keyed from a guest-info-change message and returns null when nothing is
-        /// pending for it.
+        /// pending for it, or when the pending message is older than this instance's maximum age.
+        /// An expired message is not removed here, as another instance may still accept it.
         /// </summary>
         internal CFidelioKeyDataChangeMessage GetKeyDataChange(CFidelioGuestInfoChangeMessage message)
         {
@@ -49,7 +83,8 @@
                           message.DestinationRoomNumber.Value;
             if (zKeyDataChange.ContainsKey(sKey))
             {
-                return zKeyDataChange[sKey];
+                CPendingEntry entry = zKeyDataChange[sKey];
+                return IsExpired(entry) ? null : entry.Message;
             }
             else
             {
